The filter panel does not tell people which filter is in force. If someone changes types, sorting or dates and closes the panel without submitting, those abandoned choices are still marked the next time it opens, although they were never applied. There is also no quick way back to the defaults.

Opening the panel should always show the filter last submitted, or the defaults if nothing has been. Closing it should also dismiss an open calendar. A button should be able to call a public OnClickOnReset that returns the open panel to its defaults without submitting.

The cause sits in how the panel opens and closes. ShowFilters only activates filterScreen and CloseFilters only deactivates it. Neither touches the marks or the dates, so whatever the user last clicked is what the panel shows on the next opening, whether or not it was submitted. The panel has no notion of an applied filter as opposed to a draft.

A concrete case makes it plain. Say the panel starts with ALL marked, the user marks DEPOSIT, which unmarks ALL, and then closes without submitting. The callback never runs, so the transaction list presumably still shows everything. On reopening, the present code shows DEPOSIT marked and ALL unmarked, and the panel contradicts the list. With the change, the remembered filter still holds just ALL, so ShowFilters marks ALL and unmarks DEPOSIT before the screen becomes active.

So the panel needs to remember one thing: the filter last submitted. TransactionFilterParameters already describes the whole selection, with the types, both amount choices and both dates, so I keep an instance of it in a private field, appliedFilters, rather than invent a second shape for the same data. Submitting sets it, and opening the panel writes it back to the rows and dates.

I restore on opening rather than on closing. Closing can happen before the rows exist, since the transactions screen calls CloseFilters itself and may well do so during its own setup. Opening is also the moment when the display has to be right. Restoring before SetActive(true) means the stale marks are never drawn.

The first opening needs care. If the component lives on an object that only wakes when the screen is shown, Start runs after the first ShowFilters call. At that point appliedFilters is still null, so ShowFilters skips the restore, and Start then builds the rows with their default marks. As its last step Start gathers those marks into appliedFilters, so from then on there is always something to go back to, even if nobody has ever submitted.

Gathering the selection is work that OnClickOnSubmit already does inline. Start now needs it too, so I turn that body into GatherFilters and let submit call it. The result handed to the callback keeps its content: every marked type in row order, the marked choice of each amount group, and the two dates. An amount group with nothing marked still yields No_Filter, because GetMarkedAmountFilter begins from that value.

The remembered filter must not be the same object the callback receives. The transactions screen has a _filters field of this very type, and it probably stores what it is given. If it later added a type to that list, a shared reference would change what the panel shows on its next opening. A copying constructor on TransactionFilterParameters gives the panel its own instance, including a fresh type list. The parameterless constructor stays as it is, so the screen's own initialiser is unaffected.

The copy is taken before the callback is invoked. If it were taken afterwards, anything the receiver did to the object during the call would leak into the panel's memory. The order that matters to callers is preserved: the callback runs first, the panel closes after it, and it closes even when no callback is set.

Restoring the amount groups means marking exactly one row by its filter type and unmarking the rest. The two amount handlers each do a version of this by hand: they clear their own group and mark the clicked row, then loop over the other group to mark No_Filter. I put that operation in MarkAmountFilter and use it for both handlers and for the restore. The alternative is to leave the handlers alone and write two more loops for restoring, which would give the same rule four homes. Each group is built from the AmountFilterType names, one row per name, so matching on filterType marks the same row the handlers mark now.

A second example covers the groups. Suppose the user submits with Ascending in the amount group and No_Filter in the final-amount group, reopens, picks Descending in the final-amount group and closes. That click resets the amount group to No_Filter, so today the next opening shows No_Filter and Descending. With the change, the restore marks Ascending and No_Filter again, which is what was submitted. At most one group sorts in the restored state, because only a state the handlers permit can be submitted.

The calendar is part of the draft as well. CloseFilters leaves an open calendar in place, and a date picked from it later could alter the dates of a panel that is already gone. I therefore have CloseFilters call DestroyCalenderObject. The transactions screen branches on that method's boolean, so I considered whether the extra call could mislead it. Unity destroys at the end of the frame, so a check straight after closing still finds the reference and returns true as before. In a later frame it returns false, which is right since no calendar remains.

Reset uses the same restore with a different source. A new TransactionFilterParameters already carries the seven days up to now and no sorting, but its type list is empty, while the panel's default is ALL. OnClickOnReset adds ALL and then restores from that. It leaves appliedFilters alone and does not call the callback, so resetting and then closing without submitting brings back the last submitted filter, just as with any other abandoned choice.

Reset also dismisses an open calendar. A calendar opened for the end date may well have been given the old start date as its lower limit. If reset then moves the start date forward, a pick from that calendar could land before the new start. Removing it avoids a reversed range. The handler still has to be wired to a button in the scene, as this file alone cannot do that.

Tests should pin the round trips. Change a type, a sort and a date, close and reopen, and expect the previously submitted values, with the date labels matching. Submit with no type marked and expect the reopened panel to show none marked, because the restore follows the list literally. Mutate the object received by the callback and expect the next opening to ignore it. Finally, reset after a submit and expect ALL, No_Filter twice and a seven-day range, then close and reopen and expect the submitted filter again.

@@ -5,7 +5,9 @@
  * assigns before any row is built. Click handlers keep ALL exclusive with the other types and keep
  * each amount group single-choice, with at most one group sorting at a time. Submit gathers the
  * marked rows and the chosen dates into TransactionFilterParameters, passes them to the callback
- * set by SetCallBackMethod and hides the panel.
+ * set by SetCallBackMethod and hides the panel. The panel remembers a copy of the filter last
+ * submitted, and ShowFilters puts it back, so choices abandoned by closing the panel are dropped.
+ * OnClickOnReset returns the open panel to its defaults without submitting.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +245,12 @@
     private Action<TransactionFilterParameters> callBackMethod;
 
     /// <summary>
+    /// The filter last submitted, or the defaults once Start has built the rows. It is null before
+    /// that. ShowFilters puts it back into the panel.
+    /// </summary>
+    private TransactionFilterParameters appliedFilters;
+
+    /// <summary>
     /// The filter result passed to the callback. A new instance defaults to the seven days up to
     /// now, with no types and no sort.
     /// </summary>
@@ -262,6 +270,19 @@
             transactionType = new List<TransactionType>();
             amountFilterType = AmountFilterType.No_Filter;
             finalAmountFilterType = AmountFilterType.No_Filter;
+        }
+
+        /// <summary>
+        /// Copies another filter, including its type list, so that later changes to either one
+        /// don't reach the other.
+        /// </summary>
+        public TransactionFilterParameters(TransactionFilterParameters source)
+        {
+            transactionType = new List<TransactionType>(source.transactionType);
+            amountFilterType = source.amountFilterType;
+            finalAmountFilterType = source.finalAmountFilterType;
+            startDate = source.startDate;
+            endDate = source.endDate;
         }
     }
 
@@ -304,15 +325,34 @@
             amountFilterUI.Add(new AmountFilterUI(amountElement, enumDeclarations[i], OnClickOnAmountFilter));
             finalAmountFilterUI.Add(new AmountFilterUI(finalAmountElement, enumDeclarations[i], OnClickOnFinalAmountFilter));
         }
-    }
-
+
+        // The rows start with their default marks, so this remembers the defaults until the first
+        // submit.
+        appliedFilters = GatherFilters();
+    }
+
+    /// <summary>
+    /// Opens the panel with the filter last submitted, whatever was marked when it was closed.
+    /// </summary>
     public void ShowFilters()
     {
+        // Before Start has run there are no rows to restore, and Start builds them with the
+        // defaults.
+        if (appliedFilters != null)
+        {
+            RestoreFilters(appliedFilters);
+        }
+
         filterScreen.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the panel together with any calendar opened from it. Choices that weren't submitted
+    /// are dropped when the panel is shown again.
+    /// </summary>
     public void CloseFilters()
     {
+        DestroyCalenderObject();
         filterScreen.SetActive(false);
     }
 
@@ -409,44 +449,26 @@
 
     public void OnClickOnAmountFilter(AmountFilterUI m_amountFilter)
     {
-        int i;
-
-        for (i = 0; i < amountFilterUI.Count; i++)
-        {
-            amountFilterUI[i].ToggleMark(false);
-        }
-        m_amountFilter.ToggleMark(true);
+        MarkAmountFilter(amountFilterUI, m_amountFilter.filterType);
 
         // Choosing a sort here resets the final-amount group to No_Filter, so at most one group
         // sorts. For example, picking Ascending here marks No_Filter there.
         if (m_amountFilter.filterType != AmountFilterType.No_Filter)
         {
-            for (i = 0; i < finalAmountFilterUI.Count; i++)
-            {
-                finalAmountFilterUI[i].ToggleMark(finalAmountFilterUI[i].filterType == AmountFilterType.No_Filter);
-            }
+            MarkAmountFilter(finalAmountFilterUI, AmountFilterType.No_Filter);
         }
 
     }
 
     public void OnClickOnFinalAmountFilter(AmountFilterUI m_amountFilter)
     {
-        int i;
-
-        for (i = 0; i < finalAmountFilterUI.Count; i++)
-        {
-            finalAmountFilterUI[i].ToggleMark(false);
-        }
-        m_amountFilter.ToggleMark(true);
+        MarkAmountFilter(finalAmountFilterUI, m_amountFilter.filterType);
 
         // The same rule applies in the other direction: a sort in the final-amount group resets
         // the amount group to No_Filter.
         if (m_amountFilter.filterType != AmountFilterType.No_Filter)
         {
-            for (i = 0; i < amountFilterUI.Count; i++)
-            {
-                amountFilterUI[i].ToggleMark(amountFilterUI[i].filterType == AmountFilterType.No_Filter);
-            }
+            MarkAmountFilter(amountFilterUI, AmountFilterType.No_Filter);
         }
 
     }
@@ -457,6 +479,39 @@
     }
 
     public void OnClickOnSubmit()
+    {
+        TransactionFilterParameters submittedFilters = GatherFilters();
+
+        // The panel keeps its own copy, taken before the callback runs, so a receiver that changes
+        // the object it was given doesn't change what the panel shows next time.
+        appliedFilters = new TransactionFilterParameters(submittedFilters);
+
+        // The panel closes even when no callback was set.
+        callBackMethod?.Invoke(submittedFilters);
+        CloseFilters();
+    }
+
+    /// <summary>
+    /// Puts the open panel back to ALL, no sort and the seven days up to now. Nothing is submitted,
+    /// so closing the panel afterwards still keeps the filter last submitted.
+    /// </summary>
+    public void OnClickOnReset()
+    {
+        // An open calendar may be limited by the dates that are about to be replaced.
+        DestroyCalenderObject();
+
+        // A new instance has no types, while the panel's default is ALL.
+        TransactionFilterParameters defaultFilters = new TransactionFilterParameters();
+        defaultFilters.transactionType.Add(TransactionType.ALL);
+
+        RestoreFilters(defaultFilters);
+    }
+
+    /// <summary>
+    /// Reads the marked rows and the chosen dates into a new filter. RestoreFilters does the
+    /// reverse.
+    /// </summary>
+    TransactionFilterParameters GatherFilters()
     {
         int i;
 
@@ -471,30 +526,13 @@
             }
         }
 
-        // Each group is single-choice, so one row is marked. If none were, the No_Filter default
-        // would stay.
-        for (i = 0; i < amountFilterUI.Count; i++)
-        {
-            if (amountFilterUI[i].IsActive())
-            {
-                transactionFilterParameters.amountFilterType = amountFilterUI[i].filterType;
-            }
-        }
-
-        for (i = 0; i < finalAmountFilterUI.Count; i++)
-        {
-            if (finalAmountFilterUI[i].IsActive())
-            {
-                transactionFilterParameters.finalAmountFilterType = finalAmountFilterUI[i].filterType;
-            }
-        }
+        transactionFilterParameters.amountFilterType = GetMarkedAmountFilter(amountFilterUI);
+        transactionFilterParameters.finalAmountFilterType = GetMarkedAmountFilter(finalAmountFilterUI);
 
         transactionFilterParameters.startDate = StartDate;
         transactionFilterParameters.endDate = EndDate;
 
-        // The panel closes even when no callback was set.
-        callBackMethod?.Invoke(transactionFilterParameters);
-        CloseFilters();
+        return transactionFilterParameters;
     }
 
     public void OnClickOnDate(bool isSelectFromDate)
@@ -539,6 +577,55 @@
     }
 
     /// <summary>
+    /// Makes the rows and the dates show the given filter. The click handlers aren't involved, so
+    /// the marks follow the filter exactly, and an empty type list leaves no type marked.
+    /// </summary>
+    void RestoreFilters(TransactionFilterParameters filters)
+    {
+        for (int i = 0; i < transactionsFilterUI.Count; i++)
+        {
+            transactionsFilterUI[i].ToggleMark(filters.transactionType.Contains(transactionsFilterUI[i].transactionType));
+        }
+
+        MarkAmountFilter(amountFilterUI, filters.amountFilterType);
+        MarkAmountFilter(finalAmountFilterUI, filters.finalAmountFilterType);
+
+        StartDate = filters.startDate;
+        EndDate = filters.endDate;
+    }
+
+    /// <summary>
+    /// Marks the row of the given type in one amount group and unmarks the others, which keeps the
+    /// group single-choice.
+    /// </summary>
+    void MarkAmountFilter(List<AmountFilterUI> amountGroup, AmountFilterType filterType)
+    {
+        for (int i = 0; i < amountGroup.Count; i++)
+        {
+            amountGroup[i].ToggleMark(amountGroup[i].filterType == filterType);
+        }
+    }
+
+    /// <summary>
+    /// Each group is single-choice, so one row is marked. If none were, the result would be
+    /// No_Filter.
+    /// </summary>
+    AmountFilterType GetMarkedAmountFilter(List<AmountFilterUI> amountGroup)
+    {
+        AmountFilterType markedType = AmountFilterType.No_Filter;
+
+        for (int i = 0; i < amountGroup.Count; i++)
+        {
+            if (amountGroup[i].IsActive())
+            {
+                markedType = amountGroup[i].filterType;
+            }
+        }
+
+        return markedType;
+    }
+
+    /// <summary>
     /// Destroy takes effect at the end of the frame, so childCount and the indices stay the same
     /// during the loop and every child is removed.
     /// </summary>
